A particle effect tied to a panel takes the panel's starting render queue when it starts up. If the panel is given a different starting queue while the game runs, the effect stays on the old one and can slip behind or in front of the wrong widgets. It also always lands exactly on the panel's starting queue, never a few steps above or below.

Let designers set an offset from the panel's queue, and opt in to following the panel at runtime, with both settings readable from scripts. Following must not pile up materials. Forced queues and existing effects must behave as they do today.

The component has two ways of choosing a render queue. `UpdateRender` uses `forceRenderQueue` when `useForceQueue` is on, and otherwise, if `targetPanel` is set, passes `targetPanel.startingRenderQueue` straight to `SetRenderQueue`. The header comment says when this happens: Start applies the queue, and OnValidate reapplies it in the editor when the shared material is targeted. So in a running game the panel's value is effectively a snapshot taken at start.

That is fine for a panel whose queue never moves. But `startingRenderQueue` belongs to the panel, not to this component, and a UI that opens, closes and reorders panels probably hands out new starting queues as it goes. Once that happens, the particles are sorted against a number the panel no longer uses. There is a second gap in the same expression: the value is used bare, so an effect meant to sit just above the first few draw calls of its panel cannot say so. The only way to get another number today is a forced queue, which gives up the link to the panel altogether.

Take a panel that starts at 3000 and later moves to 3020, with an effect that should sit five steps above the panel's start. Under the present lines the renderer gets 3000 and stays at 3000 after the move. With an offset of 5 and following switched on, it gets 3005 at first, and once the panel reports 3020 it gets 3025. With the offset at 0 and following off, it gets 3000 and stays there, exactly as now.

I put the sum in one small method, `GetPanelQueue`, used both by `UpdateRender` and by the runtime check. If the two places computed it separately, a later change to one could make the check believe the queue is always out of date and reapply it every frame. Using the same expression for applying and for comparing rules that out.

For the following itself, I compare in `LateUpdate` and only call `UpdateRender` when the wanted queue differs from the last one applied. Reapplying unconditionally every frame would be simpler, but each application copies material properties, which is wasteful when panel queues change rarely. Having the panel notify the component would be cheaper still, but that means touching the panel class for the sake of one consumer. An integer comparison per frame is a fair price, and only effects that opt in get past the early return.

The forced queue has to keep its precedence. `LateUpdate` returns at once when `useForceQueue` is set, so a forced value is never re-evaluated there. This matters for callers: the touch area effect assigns `ForceRenderQueue = 6000` from its own script, and I do not want that assignment to start taking effect at a new moment as a side effect of this work. The method also returns when there is no target panel, which matches the condition `UpdateRender` already has.

I also restrict following to play mode. The component handles editor updates through OnValidate, and writing queues into a shared material from a frame callback in the editor would change material assets without anyone touching the inspector. In the non-shared case, reading `renderer.material` outside play mode creates instances that Unity complains about. Checking `Application.isPlaying` avoids both, and the offset still shows up in the editor through the existing path.

The part that needs real care is `SetRenderQueue`. Both branches run `new Material( renderer.sharedMaterial )` and store the result in `material`, while `OnDestroy` destroys only whatever `material` holds at that point. Every extra call therefore abandons the previous copy. With a handful of calls per object that hardly shows, but a followed panel that moves fifty times would strand about fifty materials until Unity unloads unused assets. So the copy has to be created once and then refreshed.

Destroying the old `material` before making a new one looks like the shorter fix, but `material` is a serialized field. It can hold something assigned in the inspector, or, after an Instantiate, a reference to the copy that belongs to the original object. Destroying or overwriting that would reach beyond this instance. I keep a separate private reference, `queueCopy`, which is not serialized, so a clone starts without one and makes its own. `material` is still pointed at the copy afterwards, so `OnDestroy` keeps cleaning up as it does now.

Refreshing has to give the same result as building a fresh copy. The shader may have been swapped on the renderer since the last call, and `CopyPropertiesFromMaterial` does not bring the shader along, so I assign the shader first, then copy the properties, and set `renderQueue` last so that neither step overrides it. After that the two branches differ only in their target: the shared material, or this renderer's own instance. Two effects that share one material but want different queues still overwrite each other, last writer winning. That comes with the shared mode, and such effects should turn `IsSharedMaterial` off.

I record `appliedQueue` before looking for the renderer. If the object has none, the comparison in `LateUpdate` then settles after one attempt instead of retrying every frame. It also records forced values, so switching from a forced queue to a followed panel in play mode is picked up on the next check. One limit remains: if the panel updates its queue in its own LateUpdate after this one, the effect catches up a frame later, which I accept. I still need to check that `JallelixBehaviour` has no `LateUpdate` of its own, since mine would hide it.

A test should pin down four things. With default settings, moving the panel from 3000 to 3020 leaves the material at 3000. With offset 5 and following on, it goes from 3005 to 3025. With `useForceQueue` on, moving the panel changes nothing, whatever the other two settings say. And after several moves `material` is still the same object, which shows that copies no longer accumulate.

@@ -1,6 +1,7 @@
 /*
  * Sets the render queue of a particle renderer, either to a fixed value or to the target panel's
- * starting queue. It also scales the particle system's start speed and size relative to values
+ * starting queue plus an offset, optionally following the panel when its queue changes in play
+ * mode. It also scales the particle system's start speed and size relative to values
  * captured in Start. Start applies the queue and records the baselines, and OnValidate reapplies
  * the queue in the editor when the shared material is targeted. SetParticleScale pushes one scale
  * to every instance in the hierarchy.
@@ -22,6 +23,17 @@
 		private			int			forceRenderQueue= 3000;
 		[SerializeField]
 		private			bool		IsSharedMaterial= true;
+		// Added to the panel's starting queue. Not used with a forced queue.
+		[SerializeField]
+		private			int			panelQueueOffset= 0;
+		// Reapplies the queue in play mode whenever the panel's starting queue changes.
+		[SerializeField]
+		private			bool		followPanelQueue= false;
+
+		// The queue passed to the latest SetRenderQueue call.
+		private			int			appliedQueue	= -1;
+		// The copy made by this instance. Not serialized, so a clone never reuses the original's.
+		private			Material	queueCopy		= null;
 
 		protected 		float		originalScale	= 1.0f;
 		protected 		float		originalSpeed	= 1.0f;
@@ -29,6 +41,8 @@
 		public			bool		UseForceQueue	{ get { return useForceQueue; } }
 		public			int			ForceRenderQueue{ get { return forceRenderQueue; } set { forceRenderQueue = value; } }
 		public			UIPanel		TargetPanel		{ get { return targetPanel; } }
+		public			int			PanelQueueOffset{ get { return panelQueueOffset; } }
+		public			bool		FollowPanelQueue{ get { return followPanelQueue; } }
 
 		public	float				Scale			{ get; protected set; }
 
@@ -52,11 +66,36 @@
 			}
 		}
 
+		private void LateUpdate()
+		{
+			// In the editor OnValidate reapplies the queue; following is for play mode only.
+			if( !Application.isPlaying || !followPanelQueue )
+			{
+				return;
+			}
+			// Same precedence as UpdateRender: a forced queue ignores the panel.
+			if( useForceQueue || targetPanel == null )
+			{
+				return;
+			}
+
+			if( GetPanelQueue() != appliedQueue )
+			{
+				UpdateRender();
+			}
+		}
+
+		// The queue wanted relative to the target panel, which must not be null.
+		private int GetPanelQueue()
+		{
+			return targetPanel.startingRenderQueue + panelQueueOffset;
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
 			if (material != null){
-				// Destroys the copy made by the latest SetRenderQueue call.
+				// Destroys the copy that SetRenderQueue creates once and then reuses.
 				DestroyImmediate(material);
 			}
 			material = null;
@@ -69,7 +108,7 @@
 			if (useForceQueue){
 				SetRenderQueue( gameObject, forceRenderQueue );
 			} else if( targetPanel != null ){
-				SetRenderQueue( gameObject, targetPanel.startingRenderQueue );
+				SetRenderQueue( gameObject, GetPanelQueue() );
 			}
 		}
 
@@ -78,22 +117,37 @@
 		///=================================================
 		private void SetRenderQueue( GameObject _obj , int _queue )
 		{
+			// Recorded even without a renderer, so that LateUpdate does not retry every frame.
+			appliedQueue = _queue;
+
 			Renderer renderer = _obj.GetComponent<Renderer>();
 			if( renderer != null )
 			{
-				// The queue goes on a new copy, whose properties are then copied into the shared
-				// material, so the change reaches every renderer using that material. The else
-				// branch uses renderer.material, which gives this renderer its own instance.
+				// The copy is created once and refreshed on later calls, so repeated queue changes
+				// do not leave unused materials behind.
+				Material source = renderer.sharedMaterial;
+				if( queueCopy == null )
+				{
+					queueCopy = new Material( source );
+				}
+				else
+				{
+					queueCopy.shader = source.shader;
+					queueCopy.CopyPropertiesFromMaterial( source );
+				}
+				// Set last, so that the shader and the copied properties do not override it.
+				queueCopy.renderQueue = _queue;
+				material = queueCopy;
+
+				// The copy's properties go into the shared material, so the change reaches every
+				// renderer using that material. The else branch uses renderer.material, which
+				// gives this renderer its own instance.
 				if( IsSharedMaterial )
 				{
-					material = new Material( renderer.sharedMaterial );
-					material.renderQueue = _queue;
 					renderer.sharedMaterial.CopyPropertiesFromMaterial( material );
 				}
 				else
 				{
-					material = new Material( renderer.sharedMaterial );
-					material.renderQueue = _queue;
 					renderer.material.CopyPropertiesFromMaterial( material );
 				}
 			}
